When a column output formatting marks a key as hidden, the quick action result view only half honours it. In list output, the hidden column keeps its full width and an empty header, and its cells are still drawn with whatever display text comes back for them. In object output, the label is dropped but the value can still appear on its own, with no label next to it. Hidden should mean hidden: such columns and keys should take up no space and show no value. Everything that is not hidden should look exactly as it does today.

Today the list layout builds one Auto-width column per key of the first row. For a key whose formatting entry has Hidden set, it writes an empty string into the header instead of the configured name, and nothing else changes. The data loop then fills every column of every row with a TextBox holding whatever GetDisplayValue returns. A hidden column therefore still sits in the table with a blank header, and its cells show a value unless GetDisplayValue probably blanks it on its own. The object layout adds an Auto row for every key before it checks Hidden. For a hidden key it skips only the label, and its own comment admits that the value still shows whenever GetDisplayValue returns non-blank text. That is the gap: the layout code never suppresses the values itself.

I want the layout to decide visibility on its own and not lean on GetDisplayValue. I add a small private static helper that answers whether a key is hidden. It returns false for a null key or a null dictionary, so it never throws where the old code did not. The list header loop asks it first. A hidden column still gets a ColumnDefinition, so the indices of the later columns keep matching the data rows, but its width is a fixed zero, and it gets no header Border. I record its index in a HashSet<int>, and the data loop skips those indices. System.Collections.Generic is already imported, so no new using is needed.

I could remove hidden columns from the grid entirely and renumber the rest. That would mean mapping data column indices to grid columns, and GetDisplayValue is indexed by row and column, so that mapping would have to be right in two places. A zero-width placeholder keeps every existing index as it is and is far less error-prone. The same reasoning holds for object output. The row is still added, so the value loop's row numbers stay aligned, but a hidden key's row gets a zero height instead of Auto, and the value loop skips that key through the same helper.

The list data loop uses the column index from the header row, not each cell's own key. The header defines the columns, so hiding must follow the header to stay consistent. A row longer than the first row has indices that are not in the set, so those extra cells render as they do today. Once the hidden check has run, the header name override no longer needs its ternary on Hidden, because only non-hidden entries reach it. I simplify it and rewrite the comments in both layouts that described the old keep-the-column and value-may-still-show behaviour.

The null-key case keeps its current behaviour. With a dictionary present, TryGetValue on a null key throws, the catch logs it, and the grid stays half built. The helper returns false for null, so control still reaches that same TryGetValue and throws exactly as before. With no dictionary at all, nothing is hidden and both layouts are unchanged.

Here is one example. List output has keys Name, Sid and State, and Sid is marked hidden. Today there are three Auto columns with headers "Name name", "" and "State name", and column 1 shows per row whatever GetDisplayValue returns for Sid. With the change, column 1 has zero width, no header and no cells, so only Name and State are visible.

A second example uses object output with User and Token, where Token is hidden and GetDisplayValue returns "abc" for it. Today row 1 has no label, but "abc" appears in column 1. With the change, row 1 has zero height and holds nothing.

The only caller passes the definition's ColumnOutputFormattings straight through, and it sees a difference only where Hidden is set. Tests should pin several cases. Hidden list columns produce a zero-width ColumnDefinition and no children in that column. Hidden object keys produce a zero-height row and no child in either column. Non-hidden keys still get the configured name, with "" as the fallback. A null dictionary renders every column and key as before.

@@ -126,12 +126,24 @@
                     // without any header.
                     if (listOut.Values?.Count <= 0) return;
                     var firstValue = listOut.Values[0];
+                    // Indices of columns that are hidden by their formatting; their cells are skipped below.
+                    var hiddenColumns = new HashSet<int>();
 
                     // Row 0 holds the headers, and the column set is taken from the keys of the
                     // first data row.
                     QuickActionResultGrid.RowDefinitions.Add(new RowDefinition());
                     for (var i = 0; i < firstValue.Count; i++)
                     {
+                        // A hidden column keeps its grid column so later column indices stay
+                        // aligned with the data rows, but it is collapsed to zero width and gets
+                        // neither a header nor any cells.
+                        if (IsColumnHidden(ColumnOutputFormattings, firstValue[i].Key))
+                        {
+                            QuickActionResultGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0) });
+                            hiddenColumns.Add(i);
+                            continue;
+                        }
+
                         QuickActionResultGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0, GridUnitType.Auto) });
                         var element = new Border();
 
@@ -139,10 +151,9 @@
                         if (ColumnOutputFormattings != null &&
                             ColumnOutputFormattings.TryGetValue(headerText, out var overrideHeaderText))
                         {
-                            // A hidden column keeps its grid column but gets an empty header. A
-                            // formatting entry that is not hidden replaces the key with its
-                            // configured name, falling back to "".
-                            headerText = overrideHeaderText.Hidden ? string.Empty : overrideHeaderText.Names.GetValue(Default: "");
+                            // A formatting entry replaces the key with its configured name,
+                            // falling back to "".
+                            headerText = overrideHeaderText.Names.GetValue(Default: "");
                         }
                         var text = new TextBlock { Text = headerText };
 
@@ -161,6 +172,9 @@
 
                         for (var column = 0; column < listOut.Values[row].Count; column++)
                         {
+                            if (hiddenColumns.Contains(column))
+                                continue;
+
                             var element = new Border();
                             // The display text comes from the output object per row and column,
                             // with the formatting dictionary passed along.
@@ -186,9 +200,15 @@
 
                     for (var row = 0; row < objOut.Values.Count; row++)
                     {
-                        // The row is added before the hidden check. A skipped key therefore still
-                        // takes an Auto-height row with no label, which keeps row indices aligned
-                        // with the value loop below.
+                        // A hidden key still gets a row, so row indices stay aligned with the
+                        // value loop below, but that row has zero height and holds neither a
+                        // label nor a value.
+                        if (IsColumnHidden(ColumnOutputFormattings, objOut.Values[row].Key))
+                        {
+                            QuickActionResultGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(0) });
+                            continue;
+                        }
+
                         QuickActionResultGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 
                         var element = new Border();
@@ -197,9 +217,6 @@
                         if (ColumnOutputFormattings != null &&
                             ColumnOutputFormattings.TryGetValue(headerText, out var overrideHeaderText))
                         {
-                            // A hidden key gets no label cell. Whether its value appears depends
-                            // only on what GetDisplayValue returns below.
-                            if (overrideHeaderText.Hidden) continue;
                             headerText = overrideHeaderText.Names.GetValue(Default: "");
                         }
                         var text = new TextBlock { Text = headerText };
@@ -217,6 +234,9 @@
 
                     for (var row = 0; row < objOut.Values.Count; row++)
                     {
+                        if (IsColumnHidden(ColumnOutputFormattings, objOut.Values[row].Key))
+                            continue;
+
                         var element = new Border();
                         var value = objOut.GetDisplayValue(row, ColumnOutputFormattings);
                         // An empty or whitespace value leaves its cell without any control, so
@@ -240,5 +260,16 @@
             }
 
         }
+
+        /// <summary>
+        /// True when the formatting dictionary marks the given key as hidden. A null key or a
+        /// missing dictionary never counts as hidden.
+        /// </summary>
+        private static bool IsColumnHidden(Dictionary<string, cColumnOutputFormatting> ColumnOutputFormattings, string Key)
+        {
+            if (Key == null || ColumnOutputFormattings == null)
+                return false;
+            return ColumnOutputFormattings.TryGetValue(Key, out var formatting) && formatting.Hidden;
+        }
     }
 }
